Loading a result folder can stop half-way. If the file of one sensor grid is empty or holds a line that is not a number, the meshes of the grids handled before it are already in the Rhino document, and the error does not say which file is at fault. Trying again adds those meshes a second time. A result should appear completely or not at all. When a grid's file cannot be used, the load should fail with an ArgumentException that names the file, and the line if one is bad. Sound results must load as they do today.

LoadOutput does everything for a grid in one pass: it matches the file name to a sensor grid, parses the file, builds the legend and the mesh object, and calls AddToRhino before it looks at the next file. Reading and changing the document are therefore interleaved. Any failure on the third file comes after the first two have left their meshes behind, and nothing in the method takes them out again.

Two kinds of content trigger this. A file with no values reaches values.Min() with an empty list, which throws an InvalidOperationException about an empty sequence. A line that is not a number makes double.Parse throw a FormatException. Neither exception carries the path, so with a folder of many grids the user cannot tell which file to look at. The method already uses ArgumentException with the path when no grid matches, so the same style suits these cases.

Take a folder with lobby.res holding 120.5 and 98, and office.res empty, where both names match grids and lobby comes first. Today the lobby mesh goes into the document with a legend from 98 to 120.5, then the empty office list throws, and neither the redraw nor the closing message is reached. A second attempt adds another lobby mesh on top of the first. With the new order, lobby's mesh object is only held in a list when office.res is read; the load fails with a message naming office.res, and the document has received no mesh from it.

If office.res instead holds 301 and then n/a, today's outcome is the same leftover lobby mesh with a FormatException. Afterwards the error says that line 2 of that file is not a number and quotes n/a. I count lines as they stand in the file, blank ones included, because that is the number a text editor shows. Blank lines are still skipped and do not count as values.

The cure is to split the work into two passes: first read every matching file and build its mesh object, then add them all. I build the AnalyticalMeshObject in the first pass too, rather than only collecting numbers, so that a constructor that rejects its input also fails before the document is touched. Constructing one probably has no effect on the document, since AddToRhino is the call that is handed doc; that is worth a quick check. An exception from AddToRhino itself could still leave a partial result, and I accept that, as it is not caused by the files.

I considered skipping a bad file and loading the rest. That would show a model with one grid silently missing, which is easy to mistake for a complete result. Removing the added meshes in a catch block is another way, but it needs a record of what was added and a clean-up that can fail in its turn. Not adding them in the first place is simpler. Files that match no grid are still passed over before they are read, so an extra file of another format in the folder does no harm.

For sound files nothing should move. The parsing keeps the invariant culture, and I pass TryParse the Float and AllowThousands styles because those are what double.Parse applies when only a culture is given. Each mesh keeps its own legend, with its grid's range and title, the meshes are added in the order of the files, and the final message has the same text and count. The dialog that starts the load calls LoadResult, whose signature stays put; it receives a Task, so the failure arrives through that task as before, only with a different exception type and a more useful message. If an input model is requested together with the result, this concerns only the result's meshes, not the merge.

A test should pin down a good file followed by an empty one, and a good file followed by one with a bad line: both must raise ArgumentException with the file's path and leave no new mesh. A third should load two good files, one with blank lines in it, and expect two meshes and a reported count of 2. The summary comment on LoadResult should state the whole-or-nothing rule, since callers may rely on it when they offer a retry.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Loads a run's input (a hbjson model is merged into the current model) and/or its result (a folder or file of
         /// sensor grid results, one value per line in a file named after the grid, shown as analytical meshes on the
-        /// model's sensor grids). A cloud job's run folder is not on this machine, so it has to be downloaded first.
+        /// model's sensor grids). No mesh of a result is added unless the files of all its sensor grids can be read.
+        /// A cloud job's run folder is not on this machine, so it has to be downloaded first.
         /// </summary>
         public static async Task LoadResult(JobResultPackage resultPackage, RunInfo runInfo, RunInputAsset inputAsset, RunOutputAsset outputAsset,
             string runID, Action<string> reportMessage)
@@ -52,7 +53,7 @@
         {
             var files = Directory.Exists(path) ? Directory.GetFiles(path) : File.Exists(path) ? new[] { path } : new string[0];
             var grids = ModelEntity.CurrentModel.SensorGridObjects;
-            var loaded = 0;
+            var meshObjs = new List<AnalyticalMeshObject>();
             foreach (var file in files)
             {
                 var gridId = Path.GetFileNameWithoutExtension(file);
@@ -60,18 +61,42 @@
                 if (grid == null)
                     continue;
 
-                var values = File.ReadAllLines(file).Where(l => !string.IsNullOrWhiteSpace(l))
-                    .Select(l => double.Parse(l.Trim(), CultureInfo.InvariantCulture)).ToList();
+                var values = ReadGridValues(file);
                 var legend = new Honeybee.UI.LegendParameter(values.Min(), values.Max()) { Title = gridId };
-                var meshObj = new AnalyticalMeshObject(grid.MeshGeometry.DuplicateMesh(), values, legend);
-                meshObj.AddToRhino(doc, Path.GetFileName(path));
-                loaded++;
+                meshObjs.Add(new AnalyticalMeshObject(grid.MeshGeometry.DuplicateMesh(), values, legend));
             }
 
-            if (loaded == 0)
+            if (meshObjs.Count == 0)
                 throw new ArgumentException($"No result of a sensor grid in the model was found in {path}");
+
+            // Only change the document once every file has been read, so a bad file leaves no partial result behind.
+            foreach (var meshObj in meshObjs)
+                meshObj.AddToRhino(doc, Path.GetFileName(path));
             doc.Views.Redraw();
-            reportMessage?.Invoke($"Loaded {loaded} result(s) from {path}");
+            reportMessage?.Invoke($"Loaded {meshObjs.Count} result(s) from {path}");
+        }
+
+        /// <summary>
+        /// Reads the values of one sensor grid, one per line; blank lines are skipped.
+        /// </summary>
+        private static List<double> ReadGridValues(string file)
+        {
+            var lines = File.ReadAllLines(file);
+            var values = new List<double>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var text = lines[i].Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                    throw new ArgumentException($"Line {i + 1} of {file} is not a number: {text}");
+                values.Add(value);
+            }
+
+            if (values.Count == 0)
+                throw new ArgumentException($"The result file has no values: {file}");
+            return values;
         }
     }
 }
